The solver tests only cover negation: an even choice, a lone fact, a constraint and an odd loop. Nothing checks that atoms are derived through chains of rules, or that a positive loop gives an empty answer set rather than no answer set. Multi-atom results also need an order-independent comparison.

The `Solve` helper turns arrays into rules. The first number is the head, 0 means a constraint, and negative body numbers mean "not". The existing cases compare results with `Assert.Equal(new[] { 1 }, ...)` against an `ImmutableHashSet<int>`. That only works because each expected set has one element. A hash set's enumeration order is not specified, so checking an answer set such as {1, 2, 3} that way would depend on ordering. I want a small helper that asserts the result is non-null, copies it into a `List<int>`, sorts it and compares it with an ascending expected array. It needs nothing beyond the `System.Collections.Generic` import the file already has.

With that helper I can cover what the current cases miss. One gap is derivation through several rules. For "1. 2 :- 1. 3 :- 2, not 4." nothing can ever produce 4, so "not 4" holds, and the only stable model is {1, 2, 3}. Another is positive recursion. For "1 :- 2. 2 :- 1." the reduct's least model is empty. The answer set is therefore {}, a real answer, and `FindAnswerSet` should return an empty set, not null. A solver that confuses "empty model" with "no model" would fail there. The existing "2 :- 2" case does not catch that, because the fact 1 makes the model non-empty.

The third case ties those two together. Adding the constraint ":- not 1", encoded as { 0, -1 }, to the positive loop kills the empty answer set. No model can hold 1, since 1 is only supported by 2 and 2 only by 1. So the result must be null. This also exercises a negative literal inside a constraint, which the existing ":- 1" case does not.

I put these cases in a new fact rather than stretching `SolverKeepsToStableModels`, because they test derivation and support rather than the choice between models. The existing assertions stay as they are. Their single-element comparisons are already sound.

@@ -48,6 +48,14 @@
         return Solver.Solver.FindAnswerSet(list, new Dictionary<int, int>());
     }
 
+    // Compares an answer set with the expected atoms in ascending order, whatever order the set enumerates in.
+    private static void AssertAnswer(int[] expected, ImmutableHashSet<int>? actual) {
+        Assert.NotNull(actual);
+        List<int> sorted = new List<int>(actual!);
+        sorted.Sort();
+        Assert.Equal(expected, sorted);
+    }
+
     [Fact]
     public void SolverKeepsToStableModels() {
         // 1 :- not 2.  2 :- not 1.  Exactly one of the two.
@@ -61,4 +69,14 @@
         // 1 :- not 1.  No answer set.
         Assert.Null(Solve(new[] { 1, -1 }));
     }
+
+    [Fact]
+    public void SolverDerivesThroughChainsButNotPositiveLoops() {
+        // 1.  2 :- 1.  3 :- 2, not 4.  Each atom follows from the one before; 4 is never derived.
+        AssertAnswer(new[] { 1, 2, 3 }, Solve(new[] { 1 }, new[] { 2, 1 }, new[] { 3, 2, -4 }));
+        // 1 :- 2.  2 :- 1.  Neither is supported from outside the loop: the answer set is empty, not missing.
+        AssertAnswer(new int[0], Solve(new[] { 1, 2 }, new[] { 2, 1 }));
+        // The constraint ":- not 1" then leaves no answer set at all.
+        Assert.Null(Solve(new[] { 1, 2 }, new[] { 2, 1 }, new[] { 0, -1 }));
+    }
 }
